When a mute state read runs with both a left and a right instrument connected, only the left one is asked, and nothing in the result says so. A right instrument that is muted while the left is not goes unnoticed. A plain false is also ambiguous: it may mean "not muted" or "never read".

Callers should be able to ask for both instruments in one task and see the state of each side, with a side that was not read recognisable as such. Existing callers must keep getting the same MuteState from the same single read unless they ask for more.

The body that runs on the comm thread receives a right and a left instrument handle, but it reduces them to one before it does anything. If the left handle is not null it is used, otherwise the right one is. The programming service is then asked once, through GetMuteState or GetLastMuteState depending on _currentStateFlag, and the answer lands in a single bool. With two instruments connected, the right one is silently skipped, and the task offers no way to find out.

Take a left instrument that is not muted and a right one that is, with the current-state flag true. Today GetMuteState is called with the left handle only, _muteState becomes false, and MuteState says false. The value is correct for the left side, but a caller that cares about the pair is misled. The same false is what the constructor puts there before the task runs, so the value alone cannot tell "read and not muted" from "not read".

I want the second read to be something a caller asks for. Always reading both sides would be simpler, but it would add a second request to the service for every existing use, and a failure on the right instrument could then break a task that succeeds today. FeatureCommandAgent creates this task with five arguments and takes MuteState from the result, so that path has to keep its one read. I therefore keep the five-argument constructor, let it chain to a new one with a readBothSides argument, and pass false from it. An optional parameter would serve that call as well, but a separate constructor leaves the existing signature intact.

For the results I use two nullable values, LeftMuteState and RightMuteState. Null means that the side was not read, which removes the ambiguity without a separate flag to keep in step. Combining the sides into one bool, say "any side muted", would hide which instrument is concerned and change what MuteState means. MuteState stays a plain bool and is derived: the left value if there is one, otherwise the right value, otherwise false. That is the precedence the handle choice gives today, and it makes the _muteState field unnecessary.

With the new option on, the first example gives LeftMuteState false, RightMuteState true and MuteState false. With the option off, LeftMuteState is false, RightMuteState is null and MuteState is false, after one read of the left handle. If only a right instrument is connected and it is muted, MuteState is true today and remains true with either setting, while RightMuteState is true and LeftMuteState is null.

The condition for the right side needs some care. The right handle is read when there is no left handle, or when both sides were asked for and the right handle is not null. The null check belongs only to the second part. If both handles are null, the present code passes null on to the service, and I leave that alone so that whatever the service does with it, probably an exception, still happens. Should the service return a value for a null handle after all, it would show up as RightMuteState, and MuteState would carry it as it does now.

A two-sided read can fail halfway. I collect both answers in locals and store them only once both calls have returned, so an exception from the right instrument does not leave a left value behind that looks like a finished result. Storing them together also means that, if the same task object is ever executed again with other handles, a left value from the earlier run cannot win over a fresh right one. The left instrument is asked first, in keeping with its precedence.

The choice between current and last state now has to apply to two handles, so I move it into a small private method, ReadMuteState, instead of repeating the branch. Each side then uses the same source, and _currentStateFlag keeps its meaning. The opening comment speaks of a single result that is false until the task has run; that needs to name MuteState and explain what null means for the two sides.

Tests should use a fake programming service that records the handles it receives. They should pin down that the five-argument constructor with two handles makes exactly one call, for the left handle, and that the option makes two calls, left then right, with differing answers kept apart. They should also cover a single right handle, the last-state source for both sides, null on both sides before execution, and a failing right read that leaves both sides null on a fresh task.

@@ -1,7 +1,8 @@
 /*
  * Reads an instrument's mute state on the comm thread and exposes it through MuteState. The
  * constructor's flag picks the source: true asks the programming service for the current state,
- * and false asks for the last state. The result is false until the task has run.
+ * and false asks for the last state. MuteState is false until the task has run. LeftMuteState and
+ * RightMuteState hold the state per side, and are null for a side that has not been read.
  */
 using System.Reflection;
 
@@ -13,17 +14,27 @@
     [Obfuscation(Exclude = true)]
     internal class TaskGetMuteState : CommunicationAgent.Task
     {
-        private bool _muteState;
+        private bool? _leftMuteState;
+        private bool? _rightMuteState;
+        private bool _readBothSides;
         private bool _currentStateFlag;
 
         /// <summary>
         /// Create a mute state task.
         /// </summary>
         public TaskGetMuteState(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool currentStateFlag)
+            : this(userCallback, stateObject, commAgent, side, currentStateFlag, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a mute state task that reads the right instrument as well as the left one if readBothSides is true.
+        /// </summary>
+        public TaskGetMuteState(System.AsyncCallback userCallback, object stateObject, CommunicationAgent commAgent, Side side, bool currentStateFlag, bool readBothSides)
             : base(userCallback, stateObject, commAgent, side)
         {
-            _muteState = false;
             _currentStateFlag = currentStateFlag;
+            _readBothSides = readBothSides;
         }
 
         /// <summary>
@@ -57,24 +68,59 @@
         protected override void ExecuteBodyOnCommThread
             (IProgrammingService programmingService, IAudiologyInstrumentHandle rightInstrumentHandle, IAudiologyInstrumentHandle leftInstrumentHandle)
         {
-            // The left handle is used when present; otherwise the right handle is used.
-            IAudiologyInstrumentHandle handle = (leftInstrumentHandle != null) ? leftInstrumentHandle : rightInstrumentHandle;
+            // The left handle is read when present. The right handle is read when there is no left handle,
+            // or in addition to it when both sides were asked for.
+            bool readRight = (leftInstrumentHandle == null) || (_readBothSides && rightInstrumentHandle != null);
+            bool? leftMuteState = (leftInstrumentHandle != null) ? ReadMuteState(programmingService, leftInstrumentHandle) : (bool?)null;
+            bool? rightMuteState = readRight ? ReadMuteState(programmingService, rightInstrumentHandle) : (bool?)null;
 
+            // Stored together, so that a failed read does not leave half a result.
+            _leftMuteState = leftMuteState;
+            _rightMuteState = rightMuteState;
+        }
+
+        private bool ReadMuteState(IProgrammingService programmingService, IAudiologyInstrumentHandle handle)
+        {
             if (_currentStateFlag)
             {
-                _muteState = programmingService.GetMuteState(handle);
+                return programmingService.GetMuteState(handle);
             }
             else
             {
-                _muteState = programmingService.GetLastMuteState(handle);
+                return programmingService.GetLastMuteState(handle);
             }
         }
 
+        /// <summary>
+        /// Mute state of the left instrument, or null if it has not been read.
+        /// </summary>
+        public bool? LeftMuteState
+        {
+            get
+            {
+                return _leftMuteState;
+            }
+        }
+
+        /// <summary>
+        /// Mute state of the right instrument, or null if it has not been read.
+        /// </summary>
+        public bool? RightMuteState
+        {
+            get
+            {
+                return _rightMuteState;
+            }
+        }
+
+        /// <summary>
+        /// The left state if it was read, otherwise the right state; false until the task has run.
+        /// </summary>
         public bool MuteState
         {
             get
             {
-                return _muteState;
+                return _leftMuteState ?? _rightMuteState ?? false;
             }
         }
     }
